The scheduler tests cover only one running command, one throwing command on its own, and the weekly schedule. Several behaviours that callers depend on are not checked:

- two commands due at the same second should both run on one tick, and the tick should report both;
- a failing command should not stop the others;
- a stopped scheduler should run nothing afterwards;
- the daily schedule's own time matching has no deterministic test with fixed dates.

Extend the suite so each of these is pinned down without weakening any existing check.

Today the suite starts a real `Scheduler` twice. In both cases a single command (or one plus a `DefaultSchedule` that never fires) is scheduled through `Upcoming()`. `Upcoming()` builds a `DairySchedule` holding the next three whole seconds. The one pure, clock-free test is the weekly one. It checks `WeeklySchedule.IsExecute` against a fixed Monday, 14 December 2026 at 09:30:00. That leaves the daily schedule's matching covered only indirectly, by whether a live scheduler happens to fire within ten seconds. If `DairySchedule.IsExecute` compared minutes but ignored seconds, or matched only the first entry in `Times`, the live tests would still pass.

The tick count is also weakly covered. The first test asserts that `ExecutedCommandCount` is 1. With only one command able to fire, that number cannot tell counting apart from a flag that says "something ran". I want a case where two commands share one schedule instance and the tick must report 2. Sharing the instance matters. If each command got its own `Upcoming()`, the two calls could straddle a second boundary and produce shifted times. A tick could then fire one command without the other, and the count would flicker between 1 and 2. With one `DairySchedule` object assigned to both, any tick that matches one matches the other.

In that test I record only the first non-zero tick, guarded by `countedSignal.IsSet`. Later ticks at the next upcoming seconds would overwrite the value with the same 2 anyway, so the guard is not about correctness of the number. It keeps the handler from writing to a captured variable after the test has already read it.

I also check that both commands appear in the `executed` list. This relies on `Executed` being raised before `Ticked` within the same tick, which is probably so because `Ticked` carries the count of what the tick ran. I do not assert the order of the two commands in the list, because nothing here promises an order.

The throwing test proves that `Error` carries the command and its exception and that `Executed` is not raised for it. It says nothing about what happens to the rest of the tick. A plausible scheduler bug is that the loop over `Commands` unwinds on the first exception, so every command after the broken one silently never runs. The new case adds a broken command first and a healthy one second, both on one schedule. It waits for both `Error` and `Executed`, and checks that `error.Command` is the broken command and the executed one is the healthy command.

If the scheduler iterates in insertion order, as it probably does, this exercises exactly the continue-after-failure path. Even if it does not, the test still demands that both events arrive. I deliberately make no claim about whether `ExecutedCommandCount` includes the failed command, because nothing in these lines defines that.

Stopping is the awkward case, because it is about something not happening. The file's header says `Stop` is in a `finally` block "so that no ticking outlives a failed assertion". That is a property worth asserting directly. The test starts the scheduler, stops it at once, and then waits on the executed signal for longer than any scheduled time, expecting the wait to time out.

For that test the existing `Upcoming()` is a little tight. Its first time is one whole second ahead. Because it truncates to whole seconds, that second can begin a few milliseconds later. For example, at 10:15:58.990, `now.AddSeconds(1)` is 10:15:59.990, stored as 10:15:59, and that second begins 10 ms later. A tick that slipped in between `Start` and `Stop` near such a boundary could fire legitimately and fail the test for the wrong reason.

So I give `Upcoming` an optional delay that defaults to 1. Existing calls still produce now+1, now+2 and now+3. The stop test asks for a delay of 2, and the loop runs from `delay` to below `delay + 3`, so it always yields three times.

An example shows the difference. At 10:15:58.400, `Upcoming()` gives 10:15:59, 10:16:00 and 10:16:01, exactly as before. `Upcoming(2)` gives 10:16:00, 10:16:01 and 10:16:02. The last of those begins at most five seconds after the call, so waiting six seconds after `Stop` outlasts every time the schedule holds.

The wait has to be long enough. If the scheduler kept ticking, it would have fired by then and `Wait(6000)` would return true. If `Stop` really halts ticking, the wait returns false after six seconds. That is a slower test than the others, but it is bounded and deterministic in the direction that matters.

The daily schedule gets a pure test alongside the weekly one, using the same fixed date style. It holds two times, 09:30:00 and 18:00:15, so that a matcher looking only at the first entry fails on the second. On 14 December 2026 the expectations are:

- 09:30:00 matches;
- 18:00:15 matches;
- the same 09:30:00 five days later matches, since a daily schedule ignores the weekday, unlike the Sunday check in the weekly test;
- 09:30:01 does not match;
- 09:31:00 does not match;
- an empty `DairySchedule` matches nothing.

The one-second and one-minute offsets catch the two most likely sloppy comparisons. The empty case mirrors the weekly indexer check that a day with no times never fires. I call `IsExecute` on the `DairySchedule` directly. The scheduler must be able to call it through `ISchedule` anyway, so this is the same member the weekly test already uses.

The only shared code that changes is `Upcoming`, and its default keeps the first two tests' timing unchanged. I update its summary so it no longer says "the next three seconds" unconditionally. I also extend the header comment to mention that commands sharing a schedule instance run on the same tick, because that assumption is what the new count and failure tests rest on.

Every existing assertion stays as it is. The new count and failure tests use the same pattern of a signal and a ten-second wait, with `Stop` in `finally`, so a failing case still leaves no scheduler thread running.

@@ -2,7 +2,8 @@
  * Checks the scheduler and its schedules. A Command runs a given body, and the daily schedules
  * come from Upcoming. The scheduler ticks on its own thread, so the handlers lock shared lists and
  * set signals that the test waits on for up to ten seconds. Stop runs in a finally block so that
- * no ticking outlives a failed assertion.
+ * no ticking outlives a failed assertion. Commands that share one schedule instance always come
+ * due on the same tick, which the tests that count or mix commands rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
         }
 
         /// <summary>
-        /// The next three seconds, so that a tick that drifts past one second still meets another.
+        /// Three seconds in a row, starting <paramref name="delay"/> seconds from now, so that a tick
+        /// that drifts past one second still meets another.
         /// </summary>
-        private static DairySchedule Upcoming()
+        private static DairySchedule Upcoming(int delay = 1)
         {
             var schedule = new DairySchedule();
             var now = DateTime.Now;
-            for (var i = 1; i <= 3; i++)
+            for (var i = delay; i < delay + 3; i++)
             {
                 var at = now.AddSeconds(i);
                 schedule.Times.Add(new Time { Hour = at.Hour, Minute = at.Minute, Second = at.Second });
@@ -87,6 +89,48 @@
         }
 
         [Fact]
+        public void CommandsSharingATimeRunOnTheSameTick()
+        {
+            // One schedule instance for both, so any tick that matches one matches the other.
+            var schedule = Upcoming();
+            var first = new Command { Schedule = schedule, Body = () => { } };
+            var second = new Command { Schedule = schedule, Body = () => { } };
+            var scheduler = new Scheduler();
+            scheduler.Commands.Add(first);
+            scheduler.Commands.Add(second);
+            var executed = new List<IScheduleCommand>();
+            var countedSignal = new ManualResetEventSlim();
+            var counted = 0;
+            scheduler.Executed += (s, e) => { lock (executed) { executed.Add(e.Command); } };
+            scheduler.Ticked += (s, e) =>
+            {
+                // Only the first tick that ran something is recorded; it must have run both.
+                if (e.ExecutedCommandCount > 0 && !countedSignal.IsSet)
+                {
+                    counted = e.ExecutedCommandCount;
+                    countedSignal.Set();
+                }
+            };
+
+            scheduler.Start();
+            try
+            {
+                Assert.True(countedSignal.Wait(10000));
+            }
+            finally
+            {
+                scheduler.Stop();
+            }
+
+            lock (executed)
+            {
+                Assert.Contains(first, executed);
+                Assert.Contains(second, executed);
+            }
+            Assert.Equal(2, counted);
+        }
+
+        [Fact]
         public void ThrowingCommandRaisesError()
         {
             var failure = new InvalidOperationException("broken");
@@ -113,6 +157,55 @@
             Assert.Same(command, error.Command);
             Assert.Same(failure, error.Exception);
             Assert.False(executed);
+        }
+
+        [Fact]
+        public void ThrowingCommandDoesNotKeepOthersFromRunning()
+        {
+            var schedule = Upcoming();
+            var broken = new Command { Schedule = schedule, Body = () => { throw new InvalidOperationException("broken"); } };
+            var healthy = new Command { Schedule = schedule, Body = () => { } };
+            var scheduler = new Scheduler();
+            // The broken command is added ahead of the healthy one that shares its times.
+            scheduler.Commands.Add(broken);
+            scheduler.Commands.Add(healthy);
+            ErrorEventArgs error = null;
+            IScheduleCommand ran = null;
+            var errorSignal = new ManualResetEventSlim();
+            var executedSignal = new ManualResetEventSlim();
+            scheduler.Error += (s, e) => { error = e; errorSignal.Set(); };
+            scheduler.Executed += (s, e) => { ran = e.Command; executedSignal.Set(); };
+
+            scheduler.Start();
+            try
+            {
+                Assert.True(errorSignal.Wait(10000));
+                Assert.True(executedSignal.Wait(10000));
+            }
+            finally
+            {
+                scheduler.Stop();
+            }
+
+            Assert.Same(broken, error.Command);
+            Assert.Same(healthy, ran);
+        }
+
+        [Fact]
+        public void DailyScheduleFiresAtEachOfItsTimesEveryDay()
+        {
+            var daily = new DairySchedule();
+            daily.Times.Add(new Time { Hour = 9, Minute = 30, Second = 0 });
+            daily.Times.Add(new Time { Hour = 18, Minute = 0, Second = 15 });
+            var morning = new DateTime(2026, 12, 14, 9, 30, 0);
+
+            Assert.True(daily.IsExecute(morning));
+            Assert.True(daily.IsExecute(new DateTime(2026, 12, 14, 18, 0, 15)));
+            // Any day matches, unlike a weekly schedule.
+            Assert.True(daily.IsExecute(morning.AddDays(5)));
+            Assert.False(daily.IsExecute(morning.AddSeconds(1)));
+            Assert.False(daily.IsExecute(morning.AddMinutes(1)));
+            Assert.False(new DairySchedule().IsExecute(morning));
         }
 
         [Fact]
@@ -133,5 +226,22 @@
             Assert.False(weekly[DayOfWeek.Sunday].IsExecute(monday.AddDays(6)));
             Assert.False(new DefaultSchedule().IsExecute(monday));
         }
+
+        [Fact]
+        public void StoppedSchedulerRunsNothing()
+        {
+            // Two seconds of margin, so no tick between Start and Stop can be due.
+            var command = new Command { Schedule = Upcoming(2), Body = () => { } };
+            var scheduler = new Scheduler();
+            scheduler.Commands.Add(command);
+            var executedSignal = new ManualResetEventSlim();
+            scheduler.Executed += (s, e) => executedSignal.Set();
+
+            scheduler.Start();
+            scheduler.Stop();
+
+            // Six seconds outlast all three upcoming times, so a tick left running would have fired.
+            Assert.False(executedSignal.Wait(6000));
+        }
     }
 }
